CrateRollFollowsItsWeights is meant to draw every round from the same pool of locked prizes, but its clean-up also locks clothing the player owned before the first crate. Later rounds can then run from a larger pool. Each round should start from the opening state, and the test should check this.

The test opens 300 crates and, after each one, locks clothing again so that the next round sees the same full pool. The trouble is the set it locks: it walks everything ClothingIds returns and calls Clothing.LockId on each id, whether or not that id was locked when the test began. Anything unlocked at the start, such as the clothes a new player is wearing, is therefore locked at the end of round one and stays locked. The comment promises an unchanged pool, but only rounds two to 300 match each other.

Take an id that is locked at the start and won in round one. Today it is locked again, which is right, and that stays so. Now take an id already owned at the start. Today the loop locks it too, so if it is also a possible crate prize, a pool of N prizes in round one becomes N + 1 from round two on. With the new lines the owned id is never touched and the pool is N in every round.

I take the list from LockedPrizes once, before the seed is set, and lock only those ids after each crate. That helper gives the ids which are still locked and can come out of a crate, so it is the pool the comment talks about. Unlocking the starter clothes again after the sweep would also work, but it would need its own list of what was owned and would still lock those items for a moment. Building a new game each round would restore everything, but it is heavy for 300 rounds and would disturb the fixed random sequence.

The restoring should be pinned down as well, so after the loop the test compares LockedPrizes with the list taken at the start. An owned prize locked by mistake shows up as an extra id, and a won prize left unlocked shows up as a missing one. The three ranges and the seed stay as they are. The rarity is read before DoPrizeCrate runs, so I expect the counts to stay within those ranges, though the test still has to be run to confirm it.

@@ -209,6 +209,9 @@
 	{
 		CharacterMenu();
 		PrizePanel crate = UnityEngine.Object.FindObjectOfType<PrizePanel>();
+		// The pool as the first crate finds it; clothing owned from the start is not in it.
+		string[] pool = LockedPrizes();
+		Assert.NotEmpty(pool);
 		// A fixed seed makes the 300 rolls repeatable.
 		UnityEngine.Random.InitState(7);
 		int[] counts = new int[3];
@@ -224,12 +227,16 @@
 			// 300 × 0.05/0.95 ≈ 16, each inside its range.
 			counts[Wiring.Get<int>(crate, "prizeType")]++;
 			crate.DoPrizeCrate();
-			foreach (string id in PrefabFactory.Instance().ClothingIds())
+			foreach (string id in pool)
 			{
-				// Every clothing id is locked again, so each round draws from the same full pool.
+				// Only what was locked at the start is locked again, so each round draws from the
+				// same full pool and owned clothing does not join it.
 				Clothing.LockId(id);
 			}
 		}
+		// An owned item locked by mistake would be extra here, a prize left unlocked would be
+		// missing.
+		Assert.Equal(pool, LockedPrizes());
 		Assert.InRange(counts[0], 160, 220);
 		Assert.InRange(counts[1], 70, 120);
 		Assert.InRange(counts[2], 5, 30);
